Changing only the upper or lower case of a label's DsgName, or entering its current name again, is refused with the "already exists!" message although no other component has that name. Such names should be accepted, while names really taken by another component stay refused.

The DsgName setter looks the requested name up in the Components collection of the site's container and refuses it whenever anything comes back. The comment above the check speaks of another component, but the condition only asks for a non-null result. The label is itself a member of that container, so the lookup can return the very control being renamed. ComponentCollection also compares names without regard to case, so a pure case correction finds the label too.

Take a label sited as "label1". Setting DsgName to "Label1" finds that same label today, so the message appears and the setter returns. Setting "label1" again ends the same way. With the new condition, the component found is compared with the label by reference, and both values get past the check. If a second component is called "okButton", setting "okButton" or "OKBUTTON" still finds a different object, so the message and the early return stay as they are.

I could compare the new value with Site.Name before the lookup instead, but that needs its own case-insensitive comparison, which would have to match the rule of the collection. Asking whether the object found is this label avoids a second rule, and it states exactly what the comment already promises. I put the question into a small private method so that the setter reads like its comment, and the reason for the identity test stands next to it. The need for a Site does not change, since the lookup still goes through it.

A test should site two labels in one container and cover a case-only change, the unchanged name, a free name, and the other label's name in both its own and a different case. The refused cases need care because they open a message box. It still has to be checked that the designer's site accepts a case-only change when its Name is assigned; the standard design-time host probably does.

@@ -93,8 +93,9 @@
       set
       {
         // A name already used by another component in the same container is refused: a message is
-        // shown and the old name stays.
-        if (this.Site.Container.Components [value] != null)
+        // shown and the old name stays. The label's own name is allowed, so that a change of upper
+        // and lower case only is possible.
+        if (NameUsedByOther (value))
         {
           System.Windows.Forms.MessageBox.Show(value.ToString()+Util.GetLng(" already exists!"));
           return;
@@ -207,6 +208,17 @@
       set { bindTo = value; }
     }
 
+    /// <summary>
+    /// Tells whether a component other than this label has the given name in the same container.
+    /// </summary>
+    private bool NameUsedByOther (string name)
+    {
+      // The container ignores case and also finds this label under its own name, so a hit only
+      // counts when it is a different component.
+      IComponent found = this.Site.Container.Components [name];
+      return found != null && !object.ReferenceEquals (found, this);
+    }
+
     private void UpdateText ()
     {
       // Uses the globally active language from Util, not SelectedLanguage.
